When someone sends the outbox files from this page, the outcome they are told can be wrong or missing. A failed file can be followed by a message saying the files were sent, a file the server does not confirm disappears silently, and a send that finds nothing to send ends without a word. Support staff need to trust what the user reads out. Each send should end in one clear message: everything sent, nothing found, or how many files failed, which ones and why. That message replaces the separate alert per failed file. A file that cannot be read should count as failed without stopping the rest.

The upload code keeps one number, uploadCount, and draws every conclusion from it. The number says how many uploads are still pending, and nothing remembers how the finished ones ended. The success callback shows its alert when DecrementFileUploadCount returns zero and its own backedUp is true, so the verdict on the whole send rests on whichever upload happens to finish last. That is the root of the misleading messages.

Take two matching files, A and B. A fails with the message "timeout" and its main-thread block runs, so the counter goes from 2 to 1 and an alert says A failed to upload. Then B completes with backedUp true, the counter reaches 0, and the user also reads that the outbox files were successfully sent. The two alerts contradict each other, and the later one is the one that is wrong.

Reversing the order gives a different gap. B completes first, the counter goes from 2 to 1 and nothing is shown. A then fails, and its callback lowers the counter to 0 and shows only its own alert. Nobody learns that B arrived. The failure callback also decrements inside Device.BeginInvokeOnMainThread, so the count depends on when that queued block gets to run, as well as on when the upload actually ended.

The third case is quieter still. The success callback receives a bool, and when it is false the condition simply fails. With a single file, the counter goes from 1 to 0, backedUp is false, and no alert of any kind follows. I don't know every reason the service has for answering false, so the wording I choose only says that the server did not confirm the backup, which is as much as the value itself tells me.

There is also a timing hole in how files are counted. The loop reads one file, and UploadFileToServer raises the counter for it just before starting the call. If the first upload finishes while the second file is still being read, the counter goes 1 to 0 and the success alert appears early, then goes 1 to 0 again for the second file. A report meant to cover the whole send cannot sit on top of that, so counting has to come before any upload starts.

I therefore split the loop in HandleFooterTapped in two. The first pass picks the matching files and raises the counter for each, and the second reads and uploads them. With two files the counter stands at 2 before the first call goes out, so the first completion can bring it no lower than 1. The increment leaves UploadFileToServer, because keeping it there would count every file twice and the counter would never get back to zero.

Having the list in hand also settles the empty case. Today, if no file matches, the loop body does nothing and the method ends. With the list I can check its count, say that no outbox files were found and return. Nothing has been counted at that point, so an empty send cannot disturb an earlier one that is still in flight.

For the outcomes I add two fields next to the counter, the number of finished files and a list of failure texts, both guarded by uploadCountLock. A new private method, FinishFileUpload, takes null for a sent file or a text for a failed one, records it, and lowers the counter under the same lock. Only the call that reaches zero copies the record and clears it. Decrementing first and recording afterwards in a separate lock would let the last caller take its copy before another thread has stored its failure.

FinishFileUpload calls DecrementFileUploadCount while it already holds the lock. That is safe, because a C# lock can be taken again by the thread that owns it. I prefer this to changing uploadCount directly, since the comment on the field asks for changes only through the two locked methods. Those two methods are public, so their names, signatures and behaviour stay as they are.

The method returns true only for the last file to finish, and only when no failure is on record. An all-good send can only be closed by a successful completion, because a failing one always leaves a text behind. So the existing success alert can stay inside the success callback with its wording intact, and only its condition changes. When failures exist, FinishFileUpload shows the report itself through Device.BeginInvokeOnMainThread, since the field's comment warns that server callbacks may run off the main thread.

Going back to the example, A failing with "timeout" and B succeeding now gives one alert in either order. Its title is "1 of 2 outbox files failed to upload." and its body is A's name followed by ": timeout". The success alert stays away because the record holds a failure. A single file answered with backedUp false gives "1 of 1 outbox files failed to upload.", and two confirmed files still lead to the success alert exactly once.

Reading needs care now that files are counted first. HandleFooterTapped is async void, so an exception from ReadAllBytes escapes it today and any later files are never tried. I catch it around the read alone, hand the message to FinishFileUpload as a failure, and continue with the next file. That keeps the counter balanced and puts the unreadable file in the same report. An exception thrown directly by BeginBackupFile still escapes as before; its errors probably arrive through the callback it is given.

I did consider keeping the alert per failed file and only suppressing the false success. That would be smaller, but several failures would still stack several alerts, and the user would have to add them up. One side effect of the shared counter remains: if a second send starts while the first is running, both end in one combined report. Given a single counter that seems right to me, and the figures in the title then cover all files from both.

Tests should pin down the completion orders: failure then success, success then failure, all confirmed, and one answered with false, each ending in exactly one alert. A send with no matching file and one with an unreadable file next to a good one belong there too, as does a clean send after a failed one, to show that the record is emptied. The page is created without arguments by the tabbed page, and by a test through reflection, and that goes on working because the new state is only initialised fields. The header comment and the counter's description change as well, since both would otherwise describe the old rule.

@@ -4,8 +4,9 @@
  * For rooms, RoomOfflinePage opens modally. Its StartDownload event closes the modal and, if ids
  * were picked, shows an activity popup running the download; closing the popup pops all popups. A
  * long press near the bottom of the layout uploads matching outbox database files. A lock-guarded
- * counter tracks uploads still in flight, so the success alert appears only after the last one
- * finishes.
+ * counter tracks uploads still in flight, and the last one to finish ends the send with a single
+ * alert: success if every file was sent, otherwise a report that lists the failures. A send that
+ * finds no outbox files says so.
  */
 using FM;
 using FM.Common.Caching;
@@ -37,11 +38,20 @@
     {
         MoreViewModel ViewModel;
         /// <summary>
-        /// Number of uploads started and not yet completed. Server callbacks may run off the main
-        /// thread, so change it only through the two locked methods below.
+        /// Number of files picked for upload and not yet finished. Server callbacks may run off the
+        /// main thread, so change it only through the two locked methods below.
         /// </summary>
         private int uploadCount = 0;
         private object uploadCountLock = new object();
+        /// <summary>
+        /// Number of files finished, sent or failed, since the last report. Guarded by
+        /// uploadCountLock.
+        /// </summary>
+        private int finishedUploadCount = 0;
+        /// <summary>
+        /// One line per failed file since the last report. Guarded by uploadCountLock.
+        /// </summary>
+        private System.Collections.Generic.List<string> uploadFailures = new System.Collections.Generic.List<string>();
 
         public MorePage()
         {
@@ -227,37 +237,59 @@
             var rootDirectory = System.IO.Path.GetDirectoryName(fileService.RootFolderPath);
             var localFiles = fileService.GetDirectoryFiles(rootDirectory, true);
 
+            var outboxFiles = new System.Collections.Generic.List<string>();
+
             foreach (var file in localFiles)
             {
                 var fileName = System.IO.Path.GetFileName(file);
                 if (acceptedFiles.Contains(fileName))
                 {
-                    var fileBytes = fileService.ReadAllBytes(file);
-                    UploadFileToServer(fileName, fileBytes);
-                }
+                    // Every file is counted before the first upload starts, so a quickly finishing
+                    // upload cannot see zero while later files are still waiting.
+                    IncrementFileUploadCount();
+                    outboxFiles.Add(file);
+                }
+            }
+
+            if (outboxFiles.Count == 0)
+            {
+                await DisplayAlert("No outbox files found to send.", null, "OK");
+                return;
+            }
+
+            foreach (var file in outboxFiles)
+            {
+                var fileName = System.IO.Path.GetFileName(file);
+                byte[] fileBytes;
+                try
+                {
+                    fileBytes = fileService.ReadAllBytes(file);
+                }
+                catch (Exception ex)
+                {
+                    // An unreadable file goes into the report and does not stop the others.
+                    FinishFileUpload($"{fileName}: {ex.Message}");
+                    continue;
+                }
+
+                UploadFileToServer(fileName, fileBytes);
             }
         }
 
         private void UploadFileToServer(string fileName, byte[] fileBytes)
         {
-            // Counting up before the call starts keeps a quickly finishing earlier upload from
-            // seeing zero while this one is still pending.
-            IncrementFileUploadCount();
+            // The caller has already counted this file. Each callback finishes it exactly once.
             WS.S.BeginBackupFile(fileName, fileBytes, (ex, xelement) =>
              {
-                 Device.BeginInvokeOnMainThread(() =>
-                 {
-                     // A failed upload counts as done too, so a later send can still end in success.
-                     DecrementFileUploadCount();
-                     DisplayAlert($"{fileName} failed to upload.", ex.Message, "OK");
-                 });
+                 // A failed upload counts as done too, so a later send can still end in success.
+                 FinishFileUpload($"{fileName}: {ex.Message}");
              },
             (bool backedUp) =>
             {
-                // Only the completion that brings the counter to zero can show the alert, and only
-                // if it reports backedUp. For example, with two files, the first completion leaves
-                // 1 and shows nothing; the second leaves 0 and shows the alert.
-                if (DecrementFileUploadCount() == 0 && backedUp)
+                // Only the last file to finish can show the alert, and only if no file failed. For
+                // example, with two files, the first completion leaves 1 and shows nothing; the
+                // second leaves 0 and shows either this alert or the failure report.
+                if (FinishFileUpload(backedUp ? null : $"{fileName}: the server did not confirm the backup."))
                 {
                     Device.BeginInvokeOnMainThread(() =>
                     {
@@ -267,6 +299,42 @@
             });
         }
 
+        /// <summary>
+        /// Counts one file as done; failure is null if it was sent. The last file to finish shows
+        /// the failure report, or returns true if there is nothing to report.
+        /// </summary>
+        private bool FinishFileUpload(string failure)
+        {
+            int finished;
+            string[] failures;
+
+            // The outcome and the counter change under one lock, so the last file sees every
+            // earlier failure. DecrementFileUploadCount may take the same lock again.
+            lock (uploadCountLock)
+            {
+                finishedUploadCount++;
+                if (failure != null)
+                    uploadFailures.Add(failure);
+
+                if (DecrementFileUploadCount() > 0) return false;
+
+                finished = finishedUploadCount;
+                failures = uploadFailures.ToArray();
+
+                // The next send starts with an empty record.
+                finishedUploadCount = 0;
+                uploadFailures.Clear();
+            }
+
+            if (failures.Length == 0) return true;
+
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                DisplayAlert($"{failures.Length} of {finished} outbox files failed to upload.", string.Join("\n", failures), "OK");
+            });
+            return false;
+        }
+
         public void IncrementFileUploadCount()
         {
             lock (uploadCountLock) uploadCount++;
